Only the plant Read call on the field-data service turns "plant not found" and "plant not started" errors into an OperationFault. Write, Pulse, the string variants and ExecuteComplexCommand let those same plant exceptions escape raw. Clients get an opaque error instead of a readable one, and a sessionful channel is probably left faulted. Every per-plant field-data operation should report these two conditions the same way Read does: with the same message wording and an operation name that says which call failed. Other exceptions should still pass through unchanged, and Read's existing fault must stay exactly as it is.

The field-data side of this service is a thin layer over the plant worker. Read(Guid plantId) is the only method that wraps its call. It catches PlantNotFoundException and PlantNotStartedException and rethrows each as FaultException<OperationFault> with OperationName "ReadForPlant". The messages are "Не найдена вентустановка с Id=" plus the id, and "Установка " plus the plant name, "(Id=", the id and ") не запущена". The comment above ReadStr says outright that the string and command methods have no try block, so plant exceptions reach the caller as raised. Write, both overloads, and Pulse sit between those two and are just as bare.

The cause is plain. The translation was written once, inline, for Read, and never carried to the operations that take a plant id in the same way. WCF treats a plain CLR exception leaving a service operation as an unexpected failure. The client gets a generic fault with no useful detail, and on a sessionful binding the channel is probably faulted too. A client that writes to a plant that isn't started loses its proxy. A client that reads the same plant gets a tidy OperationFault and keeps going. The two behaviours for one condition are an inconsistency in this class's own contract surface, not in the plant worker.

I want every per-plant field-data call to go through the same translation. Read keeps its exact operation name and messages. The other calls get their own operation names so the client can tell which call failed: "WriteForPlant", "PulseForPlant", "ReadStrForPlant", "WriteStrForPlant", "PulseStrForPlant" and "ExecuteComplexCommandForPlant". The Write overload that takes only a tag value shares "WriteForPlant" with the plant-id overload. From the caller's side they are the same operation, and the plant worker probably resolves the plant from the tag value and can raise the same two exceptions.

The code itself suggests two ways to do this. The first is to copy Read's try block into each of the seven other methods. That repeats the two Russian message strings eight times, and any later wording fix would have to be made in eight places. I prefer to move Read's try/catch into a private generic helper, InvokeForPlant<T>, which takes the operation name and a Func<T>. I add a void overload that takes an Action and calls the generic one with a lambda returning null. Read becomes a one-liner through the helper with "ReadForPlant", and the catch blocks keep their order and wording. Func and Action come from System, which is already imported, and FaultException and OperationFault are already in use here.

The other option is a WCF IErrorHandler attached as a service behaviour. That would cover everything, but it reaches well past the field-data calls. It would also change how management calls such as Start, Bind or the Modbus operations fail, which nobody asked for. It also needs wiring in the host or the factory, outside this class. Keeping the translation in the service class matches how Read already does it.

I don't want the plant worker to throw faults itself either. It is a domain object that is also used as the IPlantManagement behind PlantManagement, and it has no business knowing about FaultException. The translation belongs at the service boundary, which is this class.

The catch order is kept as Read has it: PlantNotFoundException first, then PlantNotStartedException. If one of those types derives from the other, the result for each exception stays exactly what Read produces today. Any other exception passes through the helper untouched, because the helper catches only those two types. That covers an exception bubbling up from the Modbus or OPC side through the plant worker, and a FaultException the plant worker might already throw. That matches the old doc comment on Read, which says any other exception propagates unchanged. I keep that sentence in the helper's summary.

Take a client calling ReadStr for a plant id that the plant worker doesn't know. Today PlantNotFoundException leaves ReadStr unhandled. The client sees a generic fault without the message, and its channel is probably unusable afterwards. With the helper, the client gets FaultException<OperationFault> whose detail has OperationName "ReadStrForPlant" and Message "Не найдена вентустановка с Id=" followed by that id.

Now take WriteStr on a known plant named "П1" that isn't running. Today PlantNotStartedException escapes. Afterwards the detail has OperationName "WriteStrForPlant" and Message "Установка П1(Id=…) не запущена", where the id is whatever the exception carries. The same call through Read still yields "ReadForPlant" with the identical text, so existing Read clients see no difference.

For the void operations, the Action overload returns nothing to the caller, and the null from the inner lambda is thrown away. WCF therefore sees the same one-way or void reply shapes as before. The lambdas capture plantId, tagValue and complexCommand by closure. That is safe because each lambda runs synchronously inside the call before the method returns. With InstanceContextMode.Single and the default concurrency mode, calls are serialized anyway, so there is no shared state to worry about in the helper.

One point has to be checked in the contract interface, which lives in another file. For a client proxy to receive typed FaultException<OperationFault> detail, the operation should declare FaultContract(typeof(OperationFault)). Read probably does already. The other field-data operations probably need the same declaration added on IFieldDataServer. Without it the client would probably get a plain FaultException carrying the reason text. That is still better than today, since the channel stays usable, but it is not the typed detail we want. This doesn't change any stored format or the success path of any operation. Only the failure shape for those two plant conditions changes, and that is the point of the task.

Several comments become wrong and need mending. The file header says Read is the one call that turns plant exceptions into WCF faults; it should list the per-plant field-data calls instead. The summary on ReadStr says the string and command methods have no try block; it should say they go through the same translation as Read, each with its own operation name. Read's summary moves onto the helper, and Read itself no longer needs a separate comment.

A test should run against FieldDataServer directly, with a stub IPlantWorker whose methods throw on demand. For each of the eight wrapped methods it should assert that PlantNotFoundException becomes FaultException<OperationFault>, with the expected OperationName and the message built from PlantId. It should assert the same for PlantNotStartedException, with the message built from PlantName and PlantId. It should check that an unrelated exception such as InvalidOperationException comes out as itself and not wrapped. It should confirm that Read still reports "ReadForPlant" with the unchanged wording. And it should check that successful calls still return the stub's values and forward their arguments unchanged.

@@ -2,8 +2,9 @@
  * Acts as the single service object behind the management and field-data contracts, and forwards
  * nearly every call to a plant worker, a Modbus worker, an OPC worker or an uploader. Initialize
  * fills Workers, mapping SubscriptionProject to the OPC worker and DeviceDescription to the Modbus
- * worker, and then hands the server to the plant worker as its workers provider. Read is the one
- * call that turns plant exceptions into WCF faults. Save only raises SaveRequested, leaving
+ * worker, and then hands the server to the plant worker as its workers provider. Every per-plant
+ * field-data call (Read, Write, Pulse, their string variants and ExecuteComplexCommand) turns plant
+ * exceptions into WCF faults. Save only raises SaveRequested, leaving
  * persistence to a subscriber. Clear disposes the OPC and Modbus workers and rebuilds all three
  * workers from an empty configuration.
  */
@@ -67,6 +68,43 @@
             _plantWorker.Initialize(this, autorun);
         }
 
+        /// <summary>
+        /// Runs a plant operation and turns PlantNotFoundException and PlantNotStartedException
+        /// into FaultException&lt;OperationFault&gt; carrying the given operation name. Any other
+        /// exception propagates unchanged.
+        /// </summary>
+        private T InvokeForPlant<T>(string operationName, Func<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (PlantNotFoundException ex)
+            {
+                throw new FaultException<OperationFault>(new OperationFault
+                {
+                    OperationName = operationName,
+                    Message = "Не найдена вентустановка с Id=" + ex.PlantId
+                });
+            }
+            catch (PlantNotStartedException ex)
+            {
+                var fault = new OperationFault();
+                fault.OperationName = operationName;
+                fault.Message = "Установка " + ex.PlantName + "(Id=" + ex.PlantId + ") не запущена";
+                throw new FaultException<OperationFault>(fault);
+            }
+        }
+
+        private void InvokeForPlant(string operationName, Action operation)
+        {
+            InvokeForPlant<object>(operationName, () =>
+            {
+                operation();
+                return null;
+            });
+        }
+
         public void Dispose()
         {
             // Only the OPC and Modbus workers are disposed here; the plant worker and the uploader
@@ -86,69 +124,46 @@
                 MNodes = _modbusWorker.GetModbus().Nodes
             };
         }
-        /// <summary>
-        /// Only PlantNotFoundException and PlantNotStartedException become
-        /// FaultException&lt;OperationFault&gt;, both with OperationName "ReadForPlant". Any other
-        /// exception propagates unchanged.
-        /// </summary>
         public SvTagValueBase[] Read(Guid plantId)
         {
-            try
-            {
-                return _plantWorker.Read(plantId);
-            }
-            catch (PlantNotFoundException ex)
-            {
-                throw new FaultException<OperationFault>(new OperationFault
-                {
-                    OperationName = "ReadForPlant",
-                    Message = "Не найдена вентустановка с Id=" + ex.PlantId
-                });
-            }
-            catch (PlantNotStartedException ex)
-            {
-                var fault = new OperationFault();
-                fault.OperationName = "ReadForPlant";
-                fault.Message = "Установка " + ex.PlantName + "(Id=" + ex.PlantId + ") не запущена";
-                throw new FaultException<OperationFault>(fault);
-            }
+            return InvokeForPlant("ReadForPlant", () => _plantWorker.Read(plantId));
         }
         public void Write(SvTagValueBase tagValue)
         {
-            _plantWorker.Write(tagValue);
+            InvokeForPlant("WriteForPlant", () => _plantWorker.Write(tagValue));
         }
 
         public void Write(Guid plantId, SvTagValueBase tagValue)
         {
-            _plantWorker.Write(plantId, tagValue);
+            InvokeForPlant("WriteForPlant", () => _plantWorker.Write(plantId, tagValue));
         }
         public void Pulse(Guid plantId, SvTagValue<bool> tagValue)
         {
-            _plantWorker.Pulse(plantId, tagValue);
-        }
-
-        /// <summary>
-        /// Unlike Read, the string and command methods have no try block, so plant exceptions reach
-        /// the caller as raised.
+            InvokeForPlant("PulseForPlant", () => _plantWorker.Pulse(plantId, tagValue));
+        }
+
+        /// <summary>
+        /// The string and command methods go through the same translation as Read, each with its
+        /// own operation name, so plant exceptions reach the caller as OperationFault.
         /// </summary>
         public SvTagStringValue[] ReadStr(Guid plantId)
         {
-
-            return _plantWorker.ReadStr(plantId);
+            return InvokeForPlant("ReadStrForPlant", () => _plantWorker.ReadStr(plantId));
         }
         public void WriteStr(Guid plantId, SvTagStringValue tagValue)
         {
-            _plantWorker.WriteStr(plantId, tagValue);
+            InvokeForPlant("WriteStrForPlant", () => _plantWorker.WriteStr(plantId, tagValue));
         }
 
         public void PulseStr(Guid plantId, SvTagStringValue tagValue)
         {
-            _plantWorker.PulseStr(plantId, tagValue);
+            InvokeForPlant("PulseStrForPlant", () => _plantWorker.PulseStr(plantId, tagValue));
         }
 
         public void ExecuteComplexCommand(Guid plantId, ComplexCommand complexCommand)
         {
-            _plantWorker.ExecuteComplexCommand(plantId, complexCommand);
+            InvokeForPlant("ExecuteComplexCommandForPlant",
+                () => _plantWorker.ExecuteComplexCommand(plantId, complexCommand));
         }
         public void CreatePlant(AddPlantDescriptionForm plantTemplateDescription)
         {
